Chassis lookup on NF-e items returns whatever text it falls back on, even when that text is not a chassis. A non-vehicle item gives its product code or a slice of its description. A description like "CHASSI Nº 9BW…" gives a 17-character piece that starts with "Nº". `GetChassisProdutos` then lists these as chassis. A chassis should only be returned when the value has the VIN format: 17 letters or digits, without I, O or Q. It should come back upper-cased. If one source gives an invalid value, the next source should be tried. Callers also need a way to check whether a value is a well-formed chassis.

Today `GetChassiProdutoByIndex` picks one candidate with a chain of conditionals. It takes the `veicProd` chassis if it is non-blank, then the result of `GetChassiFromInfAdProd`, then `cProd` when `xProd` does not mention a chassis, and finally whatever `GetChassiFromxProd(xProd)` returns. Only the first non-blank candidate matters. Its whitespace is stripped with `RemoveCaracteresVazios`, and it is returned without checking what it looks like.

That is the root of the problem. `GetChassiFromxProd` has a fallback that returns the whole trimmed text when it is shorter than 25 characters, and characters 8 to 24 otherwise. `cProd` is taken as-is whenever `xProd` lacks a marker. Take an item with `cProd` "12345" and `xProd` "PARAFUSO SEXTAVADO M10". Today it yields "12345" as its chassis. Since `GetChassisProdutos` only skips blank values, that code lands in the list of chassis for the note.

The marker path is fragile too. For `xProd` "CHASSI Nº 9BWZZZ377VT004251", the upper-cased text without spaces is "CHASSINº9BWZZZ377VT004251". "CHASSI" sits at index 0, and the next character is 'N', not ':'. So the 17 characters from index 6 are returned: "Nº9BWZZZ377VT0042". The real chassis is in the text, but the code returns a wrong value that looks close to it.

So the fix has two halves. First, a candidate only counts when it has the chassis format after normalisation, meaning 17 characters from A–Z and 0–9, excluding I, O and Q. Second, when a candidate fails, the next source is tried instead of giving up. The chain of ternaries cannot express the second half cleanly. I replace it with an ordered array of candidates and a loop. The loop returns the first one that normalises to a valid chassis, or an empty string.

I also considered rewriting `GetChassiFromxProd` so its fallback stops inventing substrings. It is internal and may be exercised directly by tests, so I leave its behaviour alone and only correct its comment. Its output becomes just one candidate among several, and the validation decides whether to use it. This keeps every value it returns today that already looks like a chassis. That matters because some items probably rely on the "characters 8 to 24" slice.

The order keeps the existing priorities and adds two searches at the end: `veicProd.chassi`, the marked chassis from `infAdProd`, `cProd` (still skipped when `xProd` mentions a chassis), `GetChassiFromxProd(xProd)`, a free search in `xProd`, and a free search in `infAdProd`. The legacy extraction stays ahead of the free search on purpose. Whenever today's result is already a valid chassis, it is still the one returned. The searches only change the outcome where today's answer is wrong.

The free search is a compiled regex over the upper-cased text. It looks for 17 valid characters not glued to another letter or digit on either side. The lookarounds matter. Without them, "9BWZZZ377VT004251MOTOR" would match inside a longer token. In "CHASSI Nº 9BWZZZ377VT004251", the space before the chassis is a boundary, so the search returns "9BWZZZ377VT004251". I run it on the text with spaces kept, because removing them would glue neighbouring words onto the chassis. Chassis written in spaced groups are still handled by the marker path, which already removes spaces.

A second regex anchored with ^ and $ validates a single value. Normalisation lives in one private helper, `NormalizaChassi`. It returns empty for null or blank input. Otherwise it applies `RemoveCaracteresVazios` (probably stripping all whitespace, as its use here suggests), upper-cases the value and returns it only if it matches. Upper-casing is a visible change for a `veicProd` chassis written in lower case, which today comes back unchanged. A VIN is case-insensitive by definition, and a single form makes comparisons by callers reliable, so I accept it and state it in the task. A public `ValidaChassi` exposes the same check as a boolean so callers can judge values from other sources by the same rule.

`GetChassiFromInfAdProd` currently accepts any 17-character result. The check looks only at length, so a marker followed by punctuation like "Nº" passes as a 17-character string. It now returns the normalised value or empty. Its marker requirement stays, because its slot in the priority order means "a chassis explicitly announced in the additional info". A marker whose extraction fails now gives way to the free search over `infAdProd` at the end of the list.

Back to the examples under the new logic. For `cProd` "12345" with `xProd` "PARAFUSO SEXTAVADO M10", `cProd` fails, having only five characters. The legacy extraction returns the whole 22-character text, which normalises to "PARAFUSOSEXTAVADOM10". That is 20 characters and contains O, so it fails. Neither free search finds anything, and the item yields "", which `GetChassisProdutos` skips. For the "CHASSI Nº" description, `cProd` is skipped because of the marker, and "Nº9BWZZZ377VT0042" fails on the "º". The free search in `xProd` then returns "9BWZZZ377VT004251".

`GetChassisProdutos` needs no structural change, since it already drops empty results. Its comment said blank chassis are skipped. It now says items without a chassis in the expected format are skipped. The list still need not line up with item positions. `GetChassiProduto` still delegates to index 0, so it gets the same stricter answer. `GetChassiFromxProd` now carries a note that its fallback result is unchecked and judged by the callers.

Existing expectations should hold. The program already expects a nota to give exactly "9BWZZZ377VT004251", "9BGRD08X04G117974", "9BD17164G52345678" and "9C2JC4110BR000001". All are upper case, 17 characters, and free of I, O and Q. Whichever source produces each one today, it is the first non-blank candidate in the old chain. It stays the first valid candidate in the new order, so it is still returned. An empty `NFe` still gives an empty list because the early return on missing `det` is untouched.

Edge cases: null or blank candidates simply normalise to empty. A negative index and a missing `prod` still return empty before any candidate is built. All candidates are computed eagerly, but each is a cheap string operation on short fields. Lowercase input in free text is handled because the search runs on `ToUpperInvariant()` output.

Tests should pin these down:
- The non-vehicle item yields no chassis.
- The "CHASSI Nº" description yields the real VIN.
- A garbage `veicProd.chassi` falls through to a valid chassis in `infAdProd`.
- A lowercase `veicProd.chassi` comes back upper-cased.
- `ValidaChassi` accepts " 9bwzzz377vt004251 " and rejects values with I, O or Q, or of the wrong length.

@@ -12,6 +12,16 @@
         /// "&amp;" que não inicia uma referência de entidade do XML.
         /// </summary>
         private static readonly Regex RegexEComercialSolto = new("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Chassi (VIN) completo: 17 letras ou dígitos, sem I, O e Q.
+        /// </summary>
+        private static readonly Regex RegexChassiValido = new("^[A-HJ-NPR-Z0-9]{17}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Sequência com formato de chassi dentro de um texto, sem letra ou dígito colado antes ou depois.
+        /// </summary>
+        private static readonly Regex RegexChassiNoTexto = new("(?<![A-Z0-9])[A-HJ-NPR-Z0-9]{17}(?![A-Z0-9])", RegexOptions.Compiled);
 
         /// <summary>
         /// Any parse failure returns null, so callers must check for null.
@@ -153,7 +163,8 @@
             if (detalhes == null || detalhes.Count == 0)
                 return new List<string>();
 
-            // Blank chassis are skipped, so list positions need not match item positions.
+            // Items without a chassis in the expected format are skipped, so list positions need
+            // not match item positions.
             var chassis = new List<string>(detalhes.Count);
             for (var i = 0; i < detalhes.Count; i++)
             {
@@ -179,18 +190,29 @@
 
             var cProd = item.prod.cProd;
             var xProd = item.prod.xProd;
-            var chassiInfAdProd = GetChassiFromInfAdProd(item.infAdProd);
 
             // Priority: the vehicle block chassis, then a marked chassis in infAdProd, then cProd,
-            // then text taken from xProd. cProd is skipped when xProd itself mentions a chassis.
-            var chassi =
-                !string.IsNullOrWhiteSpace(veicProd?.chassi) ? veicProd.chassi :
-                !string.IsNullOrWhiteSpace(chassiInfAdProd) ? chassiInfAdProd :
-                !ContemChassi(xProd) && !string.IsNullOrWhiteSpace(cProd) ? cProd :
-                GetChassiFromxProd(xProd);
-
-            if (!string.IsNullOrWhiteSpace(chassi))
-                return chassi.RemoveCaracteresVazios();
+            // then text taken from xProd, then any chassis-shaped sequence found in xProd or in
+            // infAdProd. cProd is skipped when xProd itself mentions a chassis. A candidate counts
+            // only when it has the chassis format once blank characters are removed; otherwise the
+            // next one is tried. The result is upper-cased.
+            var candidatos = new[]
+            {
+                veicProd?.chassi,
+                GetChassiFromInfAdProd(item.infAdProd),
+                ContemChassi(xProd) ? null : cProd,
+                GetChassiFromxProd(xProd),
+                ProcuraChassiNoTexto(xProd),
+                ProcuraChassiNoTexto(item.infAdProd)
+            };
+
+            foreach (var candidato in candidatos)
+            {
+                var chassi = NormalizaChassi(candidato);
+                if (!string.IsNullOrEmpty(chassi))
+                    return chassi;
+            }
+
             return string.Empty;
         }
 
@@ -201,15 +223,48 @@
         }
 
         /// <summary>
-        /// Accepts only a 17-character result, so free text without a marker yields nothing.
+        /// Accepts only a result in the chassis format, returned upper-cased without blank
+        /// characters, so free text without a marker yields nothing here.
         /// </summary>
         internal static string GetChassiFromInfAdProd(string valor)
         {
             if (!ContemChassi(valor)) return string.Empty;
-            var retorno = GetChassiFromxProd(valor);
-            if (retorno.Length != 17) return string.Empty;
-
-            else return retorno;
+            return NormalizaChassi(GetChassiFromxProd(valor));
+        }
+
+        /// <summary>
+        /// Returns the first sequence in the chassis format that stands on its own in the text,
+        /// not glued to other letters or digits, upper-cased. Empty when there is none.
+        /// </summary>
+        internal static string ProcuraChassiNoTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            var encontrado = RegexChassiNoTexto.Match(valor.ToUpperInvariant());
+            return encontrado.Success ? encontrado.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the value, with blank characters removed and upper-cased, has the
+        /// chassis (VIN) format: 17 letters or digits, without I, O or Q.
+        /// </summary>
+        public static bool ValidaChassi(string chassi)
+        {
+            return !string.IsNullOrEmpty(NormalizaChassi(chassi));
+        }
+
+        /// <summary>
+        /// Returns the value without blank characters and upper-cased when it has the chassis
+        /// format, otherwise an empty string.
+        /// </summary>
+        private static string NormalizaChassi(string chassi)
+        {
+            if (string.IsNullOrWhiteSpace(chassi))
+                return string.Empty;
+
+            var normalizado = chassi.RemoveCaracteresVazios().ToUpperInvariant();
+            return RegexChassiValido.IsMatch(normalizado) ? normalizado : string.Empty;
         }
 
         /// <summary>
@@ -243,7 +298,8 @@
                     return normalizado.Substring(inicioChassi, 17).Trim();
             }
             // Fallback when no marker gives 17 characters. Short text is returned whole. Longer
-            // text gives characters 8 to 24 of the original value, spaces included.
+            // text gives characters 8 to 24 of the original value, spaces included. The result is
+            // not checked here; callers accept it only when it has the chassis format.
             if (valor.Length < 25) return valor.Trim();
 
             return valor.Substring(8, 17).Trim();
